Knocked-over props are cleaned up and rebuilt strictly one at a time, in the order they were hit. If the oldest prop is still near the player or in front of the camera, every prop hit after it stays where it fell, even ones far behind the player. A prop whose type has no prefab assigned is worse: the whole queue stalls behind it for the rest of the level. Each queued prop should be removed and rebuilt on its own conditions, oldest first. A prop that can never be rebuilt must not block the others. Spawning should still be spread over frames rather than happening in one burst.

Today, LateUpdate calls DestroyCollidedObject and then createObjectAfterSomeDelay, and both of them read only mc_ObjectsToBeCreated[0]. DestroyCollidedObject destroys the head's prop once it is at least 34 units from the character and behind the camera. createObjectAfterSomeDelay waits until the head's object is gone and the position is at least 35 units away and behind the camera. It then instantiates the prefab and calls RemoveAt(0). The entry at index 1 is not looked at until that RemoveAt has happened.

This causes head-of-line blocking. Say prop A is hit first and the player then drives on past it, so A is still within 34 units or in front of the camera. Prop B is hit later and is 60 units behind the camera. Under the present lines B's object is never touched: DestroyCollidedObject returns as soon as A fails the distance or dot test, and B simply lies where it fell. B is only destroyed after A has been destroyed, recreated and dequeued. In a level where the player loops around, the head can stay in view for a long time, and the visible result is that cleanup just stops.

The prefab case is worse. createObjectAfterSomeDelay returns without dequeuing when getPrefabToInstanciate gives null, and the comment there admits that every later entry stays queued behind it. getPrefabToInstanciate returns null for NONE, for any value without a case, and for every Inspector field left empty. DestroyCollidedObject does not check for a prefab, so that head's prop is still destroyed. From then on, DestroyCollidedObject sees a null reference at the head and returns, and createObjectAfterSomeDelay sees a null prefab and returns. Nothing after it is ever destroyed or rebuilt for the rest of the level. One unassigned prefab is enough to switch the whole feature off silently.

The comments suggest an easy fix: keep the head-only design and just dequeue an entry with no prefab. That removes the permanent stall, but the main complaint stays, because one prop near the player still holds back all the others. Another option is to sort the list by distance, but that reorders entries in a way nobody asked for, and it still only handles one entry. What I want is for each entry to be judged on its own position. I walk the whole list every LateUpdate in arrival order and keep the first-in-first-out order only as a tie-break: when several entries could be rebuilt in the same frame, the oldest goes first.

I put a new processRecreationQueue in front of both operations and have LateUpdate call it inside the existing Jungle_Theme check, so Jungle behaves exactly as before. For each entry it first tests mg_RefObject with the same implicit boolean test that createObjectAfterSomeDelay already uses. If the prop still stands, it is passed to DestroyCollidedObject and the loop moves on. If the prop is gone, the loop looks up the prefab. A null prefab removes the entry in place. Otherwise the entry is passed to createObjectAfterSomeDelay, which returns true when it spawned a copy, and the loop then removes the entry. Because removal happens in place, the index only advances for entries that stay. A while loop with a manual index suits this better than a foreach, which would throw when the list changes.

The present code also relies on not rebuilding in the frame it destroys, and the LateUpdate comment states why: Unity treats a destroyed object as null only from the next frame on. The per-entry loop keeps this on its own, because each entry takes exactly one branch per visit. A standing prop goes to the destroy branch and the loop continues. In the same frame its mg_RefObject still tests true, so the rebuild branch cannot run for it. On the next frame the reference tests false and the rebuild path opens. I rewrite the LateUpdate comment to say each entry is destroyed or rebuilt in a frame, never both.

The two sight checks are the same code apart from their range: the character distance against 34f or 35f, and the dot product of the camera's forward with camera position minus stored position. With every entry now tested, I move this into one isOutOfPlayerSight(position, minDistance) helper that returns false on either failure. The worked example moves into its doc comment. With the camera at the origin facing +z, a prop at (0,0,50) gives -50 and the result is false; a prop at (0,0,-50) gives +50 and is true if it is also far enough from the character. DestroyCollidedObject passes 34f and createObjectAfterSomeDelay passes 35f, so both thresholds stay as they are. The print(gameObject.name) before Destroy also stays.

Walking the whole queue brings a new risk: after a long run of collisions, many entries can become rebuildable in the same frame, for example when the camera turns round, and instantiating all of them at once would spike. The head-only code spawned at most one copy per LateUpdate. I add a serialized mi_MaxRecreationsPerFrame with a default of 1, so the spawn rate stays the same while destruction is no longer held up. A value of zero or less means no limit, for scenes that want everything rebuilt at once. When the limit is reached, the loop still goes on through the list so that standing props can still be destroyed; only the spawn branch is skipped. Since the walk is in arrival order, the oldest rebuildable entries get the slots.

For entries with no prefab, I now drop them as soon as their object is gone. I do not wait for the sight condition, because nothing will be spawned, so there is nothing the player could see pop in. The prop itself still disappears for good, as it did before. The only difference is that it no longer holds up anything else. The doc comment on getPrefabToInstanciate gets a sentence saying so.

The header comment currently describes the head-only behaviour, including the line that later entries wait until the head is rebuilt. I rewrite it to describe the per-entry walk, the dropping of prefab-less types and the per-frame limit. The doc on mc_ObjectsToBeCreated says that both LateUpdate steps check for null; processRecreationQueue now does that check once, and entries can leave from any position. The Start comment talks about both queue checks measuring distance from Character, and now there is one shared check. DestroyCollidedObject and createObjectAfterSomeDelay become private helpers that take an entry, and createObjectAfterSomeDelay also takes the prefab already looked up and returns bool. Their old head-lookup and null-list guards go away because the caller handles those.

OnDestroyObject and checkForObjectAlreadyAddedInQueueForRecreation do not change. The car and goat collision handlers call ObjectsHandler.Instance.OnDestroyObject with a GameObject, and that signature, the duplicate test by instance ID and the stored pose all stay the same. ObjectRecreationClass keeps its fields. Instance and Awake are untouched, and the prefab fields keep their names, so existing Inspector assignments still bind.

Take the A/B example again under the new lines. A is 20 units from the character and B is 60 units away behind the camera. In frame one, A fails isOutOfPlayerSight(…,34f) and stays, and B passes, so Destroy runs on B. In frame two, A is still skipped. B's reference now tests false, its prefab is found, it passes the 35f test, a copy is spawned and B leaves the list. A stays at index 0. Before, B would have been left alone for as long as A was near. Second example: the head has type NONE and a standing prop, and entry two is far away. Under the present lines the head is destroyed and then sits in the queue for good, and entry two is never processed. Under the new lines the head's prop is destroyed, the entry is dropped on the next frame, and entry two is handled on its own terms.

A test should show several things. A far entry behind a near head is destroyed and rebuilt while the head stays. An entry is never destroyed and rebuilt in the same LateUpdate. An entry with an unassigned prefab is removed once its object is gone and spawns nothing. With a limit of 1, two rebuildable entries take two frames, oldest first. With a limit of 0, both are spawned in one frame. Jungle_Theme must still leave the queue untouched.

@@ -2,10 +2,13 @@
  * Removes knocked-over props once the player has left them behind, and later spawns fresh copies
  * at their original poses, in every level except Jungle_Theme. Other code reports a hit prop
  * through OnDestroyObject. That call queues the prop's type, position and rotation, taken from its
- * ObjectID. Each LateUpdate looks only at the head of the queue. First it destroys the prop when
- * the character is far enough away and the camera faces away from it. On a later frame it
- * instantiates the matching prefab under the same conditions and dequeues the entry. The queue is
- * first-in first-out, so later entries wait until the head is rebuilt.
+ * ObjectID. Each LateUpdate walks the whole queue in arrival order and treats every entry on its
+ * own. A prop that still stands is destroyed when the character is far enough away and the camera
+ * faces away from it. On a later frame, once the prop is gone, the matching prefab is instantiated
+ * under the same conditions and the entry leaves the queue. An entry that cannot be rebuilt yet,
+ * because it is close to the player or in view, does not hold back the entries queued after it,
+ * and an entry whose type has no prefab is dropped instead of staying in the queue forever. At
+ * most mi_MaxRecreationsPerFrame copies are spawned per frame, oldest entries first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
 		Instance = this;
 	}  
 	void Start () {
-		// Falls back to the player controller's object when none is assigned, since both queue
-		// checks measure distance from Character.
+		// Falls back to the player controller's object when none is assigned, since the sight
+		// check used for destroying and rebuilding measures distance from Character.
 		if(!Character){
 			Character = CharacterController1.Instance.gameObject;
 		}
@@ -31,11 +34,11 @@
  
 	void LateUpdate(){
 			// In Jungle_Theme nothing is destroyed or rebuilt, but OnDestroyObject still queues
-			// entries. Destruction runs before recreation, so the frame that destroys the head
-			// cannot also rebuild it; Unity only treats the object as null from the next frame on.
+			// entries. Each entry is either destroyed or rebuilt in a frame, never both; Unity only
+			// treats a destroyed object as null from the next frame on, so a prop removed this frame
+			// is rebuilt on a later one.
 			if(Application.loadedLevelName!="Jungle_Theme"){
-			   	DestroyCollidedObject();
-			   	createObjectAfterSomeDelay();
+			   	processRecreationQueue();
 			}
 	}
 
@@ -106,11 +109,20 @@
 	[SerializeField] GameObject mp_Jungle_Beer;
 	[SerializeField] GameObject mp_Jungle_Cow;
 
+	/// <summary>
+	/// Upper limit on copies spawned in one LateUpdate, so a burst of props that all become
+	/// rebuildable together is spread over several frames. Zero or less means no limit. The default
+	/// of one spawns at most one copy per frame. Destroying standing props is never limited.
+	/// </summary>
+	[Space(50)]
+	[SerializeField] int mi_MaxRecreationsPerFrame = 1;
+
 	GameObject Character;
 
 	/// <summary>
 	/// Pending entries in arrival order. It is created lazily by OnDestroyObject, so it is null
-	/// until the first report and both LateUpdate steps check for that.
+	/// until the first report and processRecreationQueue checks for that. Entries leave the list
+	/// from any position, when their copy is spawned or when their type has no prefab.
 	/// </summary>
 	List<ObjectRecreationClass> mc_ObjectsToBeCreated;
 
@@ -137,35 +149,77 @@
 	}
 
 	/// <summary>
-	/// Only the head entry is considered, and it is not removed here; createObjectAfterSomeDelay
-	/// removes it after the destroyed object has been replaced.
-	/// </summary>
-	void DestroyCollidedObject(){
+	/// Visits every entry in arrival order. A standing prop is offered to DestroyCollidedObject; an
+	/// entry whose prop is gone is rebuilt by createObjectAfterSomeDelay, or dropped when its type
+	/// has no prefab. Finished entries are removed in place, so the index only moves on for entries
+	/// that stay.
+	/// </summary>
+	void processRecreationQueue(){
 		if(mc_ObjectsToBeCreated == null || mc_ObjectsToBeCreated.Count <= 0){
 			return;
 		}
-		ObjectRecreationClass refObject = mc_ObjectsToBeCreated[0];
-		// A null reference means the head was already destroyed and is now waiting for recreation,
-		// so there is nothing left to remove.
-		if(refObject.mg_RefObject == null){
-			return;
-		}
-        Vector3 v_character_pos = Character.transform.position;
-		Vector3 v_Object_pos = refObject.mv_ObjectPos;
+		int i_CreatedThisFrame = 0;
+		int i = 0;
+		while(i < mc_ObjectsToBeCreated.Count){
+			ObjectRecreationClass refObject = mc_ObjectsToBeCreated[i];
+			// A standing prop is only ever destroyed here; the rebuild path below cannot run for it
+			// until a later frame, when Unity reports the destroyed object as null.
+			if(refObject.mg_RefObject){
+				DestroyCollidedObject(refObject);
+				i++;
+				continue;
+			}
+			GameObject prefabToBeCreated = getPrefabToInstanciate(refObject.mObjectType);
+			// A type with no prefab can never be rebuilt, so the entry is dropped rather than left
+			// to sit in the queue.
+			if(prefabToBeCreated == null){
+				mc_ObjectsToBeCreated.RemoveAt(i);
+				continue;
+			}
+			// Once the frame's limit is used up, later entries keep their place for the next frame.
+			if(mi_MaxRecreationsPerFrame > 0 && i_CreatedThisFrame >= mi_MaxRecreationsPerFrame){
+				i++;
+				continue;
+			}
+			if(createObjectAfterSomeDelay(refObject,prefabToBeCreated)){
+				mc_ObjectsToBeCreated.RemoveAt(i);
+				i_CreatedThisFrame++;
+				continue;
+			}
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the given entry's prop once the player cannot see it go. The entry stays queued;
+	/// processRecreationQueue removes it after the destroyed object has been replaced.
+	/// </summary>
+	void DestroyCollidedObject(ObjectRecreationClass refObject){
 		// Distance is measured to the stored original position. A prop within 34 units of the
 		// character is kept.
-		if(Vector3.Distance(v_character_pos,v_Object_pos)<34f){
-			return;
-		}
-		// The dot product of the camera's forward and (camera minus prop) is negative when the
-		// prop is in front of the camera. For example, with the camera at the origin facing +z and
-		// a prop at (0,0,50), the value is -50 and the method returns; a prop at (0,0,-50) gives
-		// +50 and is removed.
-		if(Vector3.Dot(Camera.main.transform.forward,Camera.main.transform.position-refObject.mv_ObjectPos) < 0){
+		if(!isOutOfPlayerSight(refObject.mv_ObjectPos,34f)){
 			return;
 		}
 		print(gameObject.name);
 		Destroy(refObject.mg_RefObject);
+	}
+
+	/// <summary>
+	/// True when the position is at least f_MinDistance from the character and lies behind the
+	/// camera. The dot product of the camera's forward and (camera minus position) is negative when
+	/// the position is in front of the camera. For example, with the camera at the origin facing +z
+	/// and a prop at (0,0,50), the value is -50 and the result is false; a prop at (0,0,-50) gives
+	/// +50 and, if far enough from the character, true.
+	/// </summary>
+	bool isOutOfPlayerSight(Vector3 v_Object_pos,float f_MinDistance){
+		Vector3 v_character_pos = Character.transform.position;
+		if(Vector3.Distance(v_character_pos,v_Object_pos)<f_MinDistance){
+			return false;
+		}
+		if(Vector3.Dot(Camera.main.transform.forward,Camera.main.transform.position-v_Object_pos) < 0){
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Compares Unity instance IDs, so it matches the same scene object and not just an equal type
@@ -181,32 +235,14 @@
 	}
 
 	/// <summary>
-	/// Runs only after the head's object is gone. It uses the same behind-the-camera test as
-	/// DestroyCollidedObject, with a 35-unit range instead of 34, so a copy is never spawned where
-	/// the player could see it pop in.
-	/// </summary>
-	void createObjectAfterSomeDelay(){
-		if(mc_ObjectsToBeCreated == null || mc_ObjectsToBeCreated.Count <= 0){
-			return;
-		}
-		ObjectRecreationClass refObject = mc_ObjectsToBeCreated[0];
-		if( refObject.mg_RefObject){
-				return;
-		}
-	        Vector3 v_character_pos = Character.transform.position;
-	 	Vector3 v_Object_pos = refObject.mv_ObjectPos;
-		if(Vector3.Distance(v_character_pos,v_Object_pos)<35f){
-			return;
-		}
-		if(Vector3.Dot(Camera.main.transform.forward,Camera.main.transform.position-refObject.mv_ObjectPos) < 0){
-			return;
-		}
-		
-		GameObject prefabToBeCreated = getPrefabToInstanciate(refObject.mObjectType);
-		// A type with no prefab leaves the entry at the head, so every later entry stays queued
-		// behind it.
-		if(prefabToBeCreated == null){
-			return;
+	/// Spawns the copy for an entry whose object is already gone and returns true when it did. It
+	/// uses the same sight test as DestroyCollidedObject, with a 35-unit range instead of 34, so a
+	/// copy is never spawned where the player could see it pop in. processRecreationQueue has
+	/// already looked up the prefab and dropped entries that have none, and it removes the entry.
+	/// </summary>
+	bool createObjectAfterSomeDelay(ObjectRecreationClass refObject,GameObject prefabToBeCreated){
+		if(!isOutOfPlayerSight(refObject.mv_ObjectPos,35f)){
+			return false;
 		}
 		// Spawns with identity rotation, then applies the stored Euler angles. The copy is
 		// parented under this handler, and nothing queues it until OnDestroyObject is called with
@@ -214,13 +250,13 @@
 		GameObject prefabObject = Instantiate(prefabToBeCreated,refObject.mv_ObjectPos,Quaternion.identity) as GameObject;
 		prefabObject.transform.eulerAngles = refObject.mv_ObjectRotation;
 		prefabObject.transform.parent = transform;
-		mc_ObjectsToBeCreated.RemoveAt(0);
-
+		return true;
 	}
 
 	/// <summary>
 	/// Maps each object type to its serialized prefab. NONE and any value without a case return
-	/// null, and so does a case whose field was never assigned.
+	/// null, and so does a case whose field was never assigned. processRecreationQueue drops an
+	/// entry with such a type once its prop is gone, so it never blocks other entries.
 	/// </summary>
 	GameObject getPrefabToInstanciate(eOBJECT_TYPE _objType){
 		GameObject instanceObject = null;
